The dashboard gives the user no way to load its data again, and it hides trouble. If the site lookup at start-up fails, the heading stays empty without a sign. If one chart fails in LoadGraphData or LoadDetailsData, the charts after it are never requested.

Let the view bind a ReloadCommand that re-reads the site and date headings and the charts, plus the details charts if they are in use. IsReloading and HasReloadFailed should cover every load, including rotation. One failing chart must not hold back the others, but callers awaiting those two methods must still get the first error.

The dashboard loads its data along four separate routes, and each treats failure differently. Initialize starts the site lookup in a Task.Run that nobody awaits. RefreshDateTypeSelectionAsync lets its exception travel to whoever awaits it. LoadGraphData and LoadDetailsData await the containers in turn and stop at the first exception. The display handler starts RefreshGraphs on every container on iOS and drops the tasks. Nothing in these lines tells the view that work is running or that something went wrong, and nothing lets the user ask again.

The site lookup is the worst case. If GetDashboardSiteSelections or GetSitebyId throws, the exception stays in a discarded task, and SelectedSiteText keeps the value it had, which on a fresh view model is null. The user sees an empty heading with no hint why. The only other assignment in these lines is in DoSiteSelectionsAsync and needs a result from the site picker, so a passing network problem at start-up leaves the heading empty for longer than it needs to.

The container loops have a narrower fault. Suppose DashboardItems holds three containers and RefreshGraphs throws on the second. Today the first is refreshed, the exception leaves LoadGraphData, and the third is never asked. With the new loop all three are asked in the same order, HasReloadFailed becomes true, and the second container's exception is thrown once the third has finished. A caller that awaits LoadGraphData therefore still learns of the failure, only later, and the healthy charts are up to date by then.

I keep that exception on purpose. Swallowing it would be simpler now that there is a flag, but both methods are public, and a view probably awaits them and may react to the error. ExceptionDispatchInfo lets me hold the first failure and rethrow it with its type and stack trace intact. An AggregateException would change the type that callers catch today, so I reject it. If two containers fail, the caller gets the first and both are remembered as failed.

The common piece is one method, TrackAsync, that runs a single load, counts it as running, notes whether it failed and hands back the captured failure instead of throwing. Each route then decides what to do with the result: the public methods throw it, while the start-up site lookup, the rotation handler and the command rely on the flag. I prefer this to a try/catch in every route, because the count and the failure record have to be updated together and in the same order everywhere.

IsReloading cannot be a plain bool set to true and false. Start-up already overlaps the site and date reads, and a rotation can arrive during either, so the first load to finish would switch the indicator off while others still run. A counter solves that. The container loop also holds one count around the whole pass, so the value does not drop to false between two containers and make a spinner flicker.

A single bool for failure has a similar weakness: graphs could fail, and a details load that succeeds straight afterwards would wipe the sign. So I record failures per part and per container, and HasReloadFailed is true while that set has any entry. An entry goes away when the same part of the same container loads successfully. During a retry the flag stays true until the retry has really succeeded, which seems more honest than clearing it at the start.

These updates arrive from several threads, since the loops use ConfigureAwait(false) and start-up uses Task.Run. Both pieces of state sit behind one lock, and the notification is raised after the lock is released. The two properties read the state at the moment they are asked rather than storing a copy, so two notifications arriving out of order still leave the binding with the current value. Raising from a worker thread is nothing new here, because the heading setters already do that from the Task.Run bodies.

For the command I follow the lazily created MvxAsyncCommand used by the two pickers. Its handler must not let a load failure escape, because nobody awaits a command started from a button and an exception there could bring the app down. It therefore uses the tracked forms directly and leaves the outcome to HasReloadFailed. The headings go through Task.Run as they do at start-up, and I leave out ConfigureAwait(false) in the handler so each pass over the containers is started from the context the command began on.

Details graphs need care. Reloading them always would send requests for screens that may never have been opened, while never reloading them would leave a details failure that the command cannot clear. I remember that LoadDetailsData has been called, and the command includes details only then. ResetWhenDateRangeNotSupported forgets it again and clears the details failures, because by its name the details charts probably make no sense for that range until something requests them anew. The command checks this after the graphs pass, so a reset that happens meanwhile is respected.

On rotation I keep the behaviour of starting all containers at once rather than sending the handler through the sequential loop, which would delay the later charts. The handler still awaits nothing. The difference is that each refresh counts towards IsReloading and that a failure shows in HasReloadFailed. An exception thrown before a task is returned is now captured too, so it no longer ends the loop for the remaining containers.

There are limits I accept. If two refreshes of the same chart overlap, the one that finishes last decides whether it counts as failed, so an old failure can land after a newer success; another reload clears it. Also, the site lookup and rotation tasks no longer fault, so any handler watching for unobserved task exceptions would stop seeing those errors. Whether the app has such a handler still has to be checked.

The text rules for the site heading move without change. Three ids still give "3 " followed by SitesSelectionViewTitle, exactly one id gives the site's name, and a null entity leaves the text alone. If the lookup throws at start-up, today the text is null and nothing signals it. Afterwards the text is still null, but HasReloadFailed is true, and a successful ReloadCommand fills in the heading and clears the flag.

Tests should use a dashboard manager whose first site read throws and whose second succeeds, and check the flag and the text before and after the command. For LoadGraphData it is worth pinning that a failing container does not stop the next one, that the original exception type reaches the caller, and that IsReloading is false at the end. A further case should check that the command leaves details alone until LoadDetailsData has been called, and again after ResetWhenDateRangeNotSupported.

@@ -5,11 +5,13 @@
  * it and returns the task that loads the saved date preference. LoadGraphData and LoadDetailsData
  * refresh the containers one after another in list order. While the view is shown it listens for
  * display changes to track landscape mode in IsGraphMax, and on iOS it also re-requests every
- * container's graphs.
+ * container's graphs. ReloadCommand re-reads the site and date texts and the containers. Every load
+ * is tracked, so IsReloading and HasReloadFailed describe the dashboard as a whole.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TalsaTix.Fleet.Common;
@@ -56,6 +58,33 @@
         private string selectedDateType;
         private string selectedSiteText;
 
+        /// <summary>
+        /// The kinds of load that can fail and be retried independently of each other.
+        /// </summary>
+        private enum ReloadPart
+        {
+            SiteText,
+            DateText,
+            Graphs,
+            Details
+        }
+
+        /// <summary>
+        /// Guards runningLoads and failedParts, which are updated from several threads.
+        /// </summary>
+        private readonly object reloadLock = new object();
+        private int runningLoads;
+
+        /// <summary>
+        /// Parts whose latest load failed. Item is null for the two header texts.
+        /// </summary>
+        private readonly HashSet<(ReloadPart Part, IDashboardContainerBaseViewModel Item)> failedParts = new HashSet<(ReloadPart Part, IDashboardContainerBaseViewModel Item)>();
+
+        /// <summary>
+        /// True once the details graphs have been loaded, until they are reset.
+        /// </summary>
+        private volatile bool detailsRequested;
+
         public DashboardViewModel(IDashboardManager dashboardManager, IOrganisationManager orgManager, IMvxLogProvider logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
         {
             this.dashboardManager = dashboardManager;
@@ -66,29 +95,15 @@
 
         /// <summary>
         /// The returned task covers only the date preference. The site lookup runs on its own, so
-        /// its completion or failure is not reflected in what Initialize returns.
+        /// its completion or failure is not reflected in what Initialize returns. A failed site
+        /// lookup shows in HasReloadFailed instead.
         /// </summary>
         public override Task Initialize()
         {
             // Site Selection
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                var siteIdCollection = await dashboardManager.GetDashboardSiteSelections();
-                // Exactly one site shows that site's name, and if the lookup returns null the text
-                // is left as it was. Any other count, including zero, shows the count and a title,
-                // e.g. three ids give "3 " followed by SitesSelectionViewTitle.
-                if (siteIdCollection.Count == 1)
-                {
-                    SiteEntity siteEntity = await orgManager.GetSitebyId(siteIdCollection.First());
-                    if (siteEntity != null)
-                    {
-                        SelectedSiteText = siteEntity.Name;
-                    }
-                }
-                else
-                {
-                    SelectedSiteText = string.Format("{0} {1}", siteIdCollection.Count, LanguageResolver.SitesSelectionViewTitle);
-                }
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                return TrackAsync(ReloadPart.SiteText, null, ReadSiteSelectionAsync);
             });
 
             // Date Selection
@@ -163,37 +178,38 @@
         }
 
         /// <summary>
-        /// Containers are awaited one at a time, so an exception from one stops the rest from
-        /// refreshing. With ConfigureAwait(false), code after the first await may run off the
-        /// calling thread.
+        /// Containers are awaited one at a time. An exception from one does not stop the rest from
+        /// refreshing; the first one is rethrown after the last container. With
+        /// ConfigureAwait(false), code after the first await may run off the calling thread.
         /// </summary>
         public async Task LoadGraphData()
         {
+            var failure = await ReloadContainersAsync(ReloadPart.Graphs, item => item.RefreshGraphs()).ConfigureAwait(false);
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Same sequential pattern as LoadGraphData, but for each container's details graphs. From
+        /// here on ReloadCommand includes the details graphs as well.
+        /// </summary>
+        public async Task LoadDetailsData()
+        {
+            detailsRequested = true;
+            var failure = await ReloadContainersAsync(ReloadPart.Details, item => item.RefreshDetailGraphs()).ConfigureAwait(false);
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs synchronously over every container, with no data fetch of its own. ReloadCommand
+        /// leaves the details graphs alone until LoadDetailsData is called again.
+        /// </summary>
+        public void ResetWhenDateRangeNotSupported()
+        {
+            detailsRequested = false;
             foreach (var item in DashboardItems)
             {
-                await item.RefreshGraphs().ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Same sequential pattern as LoadGraphData, but for each container's details graphs.
-        /// </summary>
-        public async Task LoadDetailsData()
-        {
-            foreach (var item in DashboardItems)
-            {
-                await item.RefreshDetailGraphs().ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Runs synchronously over every container, with no data fetch of its own.
-        /// </summary>
-        public void ResetWhenDateRangeNotSupported()
-        {
-            foreach (var item in DashboardItems)
-            {
                 item.ResetDetailGraphWhenDateRangeNotSupported();
+                MarkPart(ReloadPart.Details, item, false);
             }
         }
 
@@ -203,8 +219,8 @@
 
         /// <summary>
         /// Any non-landscape orientation, including portrait, sets IsGraphMax to false. Only iOS
-        /// also refreshes the graphs, and those RefreshGraphs tasks are not awaited, so all
-        /// containers refresh concurrently and their errors don't reach this handler.
+        /// also refreshes the graphs, and those tasks are not awaited, so all containers refresh
+        /// concurrently. Their errors don't reach this handler but show in HasReloadFailed.
         /// </summary>
         void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
@@ -213,7 +229,7 @@
             {
                 foreach (var item in DashboardItems)
                 {
-                    item.RefreshGraphs();
+                    TrackAsync(ReloadPart.Graphs, item, () => item.RefreshGraphs());
                 }
             }
         }
@@ -224,12 +240,40 @@
 
         /// <summary>
         /// Reads the stored date preference and converts it to its display string with
-        /// Extensions.ToStringFromSelectedDateType.
+        /// Extensions.ToStringFromSelectedDateType. A failure is recorded and rethrown.
         /// </summary>
         public async Task RefreshDateTypeSelectionAsync()
+        {
+            var failure = await TrackAsync(ReloadPart.DateText, null, ReadDateTypeSelectionAsync).ConfigureAwait(false);
+            failure?.Throw();
+        }
+
+        private async Task ReadDateTypeSelectionAsync()
         {
             var preference = await dashboardManager.GetDashboardDateSelection();
             SelectedDateType = Extensions.ToStringFromSelectedDateType(preference);
+        }
+
+        /// <summary>
+        /// Exactly one site shows that site's name, and if the lookup returns null the text is left
+        /// as it was. Any other count, including zero, shows the count and a title, e.g. three ids
+        /// give "3 " followed by SitesSelectionViewTitle.
+        /// </summary>
+        private async Task ReadSiteSelectionAsync()
+        {
+            var siteIdCollection = await dashboardManager.GetDashboardSiteSelections();
+            if (siteIdCollection.Count == 1)
+            {
+                SiteEntity siteEntity = await orgManager.GetSitebyId(siteIdCollection.First());
+                if (siteEntity != null)
+                {
+                    SelectedSiteText = siteEntity.Name;
+                }
+            }
+            else
+            {
+                SelectedSiteText = string.Format("{0} {1}", siteIdCollection.Count, LanguageResolver.SitesSelectionViewTitle);
+            }
         }
 
         #endregion
@@ -267,6 +311,34 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one tracked load is running.
+        /// </summary>
+        public bool IsReloading
+        {
+            get
+            {
+                lock (reloadLock)
+                {
+                    return runningLoads > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any part's latest load has failed; a later success of that part clears it.
+        /// </summary>
+        public bool HasReloadFailed
+        {
+            get
+            {
+                lock (reloadLock)
+                {
+                    return failedParts.Count > 0;
+                }
+            }
+        }
+
         #endregion Data-bindings
 
         /// <summary>
@@ -278,6 +350,113 @@
             appBarButtons.Add(this.CreateProfile());
             return appBarButtons;
         }
+
+        #region Reload Tracking
+
+        /// <summary>
+        /// Runs one load, counts it in IsReloading and records its outcome. Never throws the load's
+        /// exception; it is returned so that the caller can decide whether to rethrow it.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> TrackAsync(ReloadPart part, IDashboardContainerBaseViewModel item, Func<Task> load)
+        {
+            ExceptionDispatchInfo failure = null;
+            BeginLoad();
+            try
+            {
+                await load().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                // The outcome is recorded first, so it is final once IsReloading turns false.
+                MarkPart(part, item, failure != null);
+                EndLoad();
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Loads every container in list order and returns the first failure, or null.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> ReloadContainersAsync(ReloadPart part, Func<IDashboardContainerBaseViewModel, Task> load)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            // Held for the whole pass, so IsReloading does not drop between two containers.
+            BeginLoad();
+            try
+            {
+                foreach (var item in DashboardItems)
+                {
+                    var failure = await TrackAsync(part, item, () => load(item)).ConfigureAwait(false);
+                    firstFailure = firstFailure ?? failure;
+                }
+            }
+            finally
+            {
+                EndLoad();
+            }
+
+            return firstFailure;
+        }
+
+        private void BeginLoad()
+        {
+            bool changed;
+            lock (reloadLock)
+            {
+                runningLoads++;
+                changed = runningLoads == 1;
+            }
+
+            if (changed)
+            {
+                RaisePropertyChanged(() => IsReloading);
+            }
+        }
+
+        private void EndLoad()
+        {
+            bool changed;
+            lock (reloadLock)
+            {
+                runningLoads--;
+                changed = runningLoads == 0;
+            }
+
+            if (changed)
+            {
+                RaisePropertyChanged(() => IsReloading);
+            }
+        }
+
+        private void MarkPart(ReloadPart part, IDashboardContainerBaseViewModel item, bool failed)
+        {
+            bool changed;
+            lock (reloadLock)
+            {
+                var hadFailures = failedParts.Count > 0;
+                if (failed)
+                {
+                    failedParts.Add((part, item));
+                }
+                else
+                {
+                    failedParts.Remove((part, item));
+                }
+                changed = hadFailures != (failedParts.Count > 0);
+            }
+
+            if (changed)
+            {
+                RaisePropertyChanged(() => HasReloadFailed);
+            }
+        }
+
+        #endregion
 
         #region Date Selection
 
@@ -307,6 +486,43 @@
         }
         #endregion
 
+        #region Reload
+
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                reloadCommand = reloadCommand ?? new MvxAsyncCommand(DoReloadAsync);
+                return reloadCommand;
+            }
+        }
+        MvxAsyncCommand reloadCommand;
+
+        /// <summary>
+        /// Re-reads both header texts, then the graphs, then the details graphs if they are in use.
+        /// Load failures are not thrown here; they show in HasReloadFailed.
+        /// </summary>
+        async Task DoReloadAsync()
+        {
+            BeginLoad();
+            try
+            {
+                await System.Threading.Tasks.Task.Run(() => TrackAsync(ReloadPart.SiteText, null, ReadSiteSelectionAsync));
+                await System.Threading.Tasks.Task.Run(() => TrackAsync(ReloadPart.DateText, null, ReadDateTypeSelectionAsync));
+                await ReloadContainersAsync(ReloadPart.Graphs, item => item.RefreshGraphs());
+                if (detailsRequested)
+                {
+                    await ReloadContainersAsync(ReloadPart.Details, item => item.RefreshDetailGraphs());
+                }
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        #endregion
+
         #region Sites Selection
 
         public ICommand SiteSelectionsCommand
